When the cursor is given a mode string that matches none of its keywords, every cursor visual collapses and ToolMode keeps the unrecognised text. Callers can't tell whether a cursor is actually showing. Add a read-only way to check, usable from code or a binding, so a host can fall back to a normal cursor.

The ToolMode setter first collapses all ten cursor visuals. It then lowercases the value and walks an if/else-if chain of substring checks. Each matching branch shows one visual and writes a canonical keyword back through SetValue(ToolModeProperty, ...). If nothing matches, the chain simply ends: no visual is visible, and the property keeps whatever raw string came in. The drawing board sets "stencil", "erase" and "brush", which always match. A binding or style, however, can pass any text. Afterwards the only way to find out whether anything is drawn is to inspect the private visuals or repeat the keyword matching outside the control.

I want to expose that outcome as a read-only boolean dependency property, HasToolCursor, registered with DependencyProperty.RegisterReadOnly. Its key stays private, like the other registrations in this file, so only the setter can change it. Making it a dependency property rather than a plain field lets XAML bind to it and raise change notifications. I considered checking the visuals' Visibility after the chain, but that means a ten-way OR that must be kept in sync with the branches. A final else branch is simpler: it records false and returns, and the fall-through after the chain records true. This keeps the decision next to the matching itself.

The nested callback matters here. Inside a matching branch, SetValue(ToolModeProperty, keyword) can re-enter the setter with the canonical keyword. That inner pass matches the same branch and sets HasToolCursor to true. The outer pass then sets true again, which changes nothing. A null value becomes an empty string, matches nothing and gives false. The default metadata value is false, so the property reads false until a mode has been set. ToolMode's behaviour, the order of the keywords and the visuals shown all stay exactly as they are. The "smoother" branch counts as showing a cursor, because it shows the scratch remover visual.

Two examples show the effect. Setting "EraserTool" today shows EraserCursor and stores "erase". With the change it does the same and HasToolCursor reads true. Setting "pen" today collapses everything and leaves ToolMode as "pen", with no signal. With the change, HasToolCursor reads false. A test should cover these cases, plus switching from "brush" to "pen" and back, to check that the flag follows each assignment.

@@ -82,6 +82,12 @@
         /// </summary>
         private static readonly DependencyProperty ToolSizeProperty = DependencyProperty.Register("ToolSize", typeof(double), typeof(CustomCursor),
             new PropertyMetadata(new PropertyChangedCallback(OnToolSizeChanged)));
+
+        /// <summary>
+        /// Read-only; only the ToolMode setter changes it. Reads false until a mode has been set.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasToolCursorPropertyKey = DependencyProperty.RegisterReadOnly("HasToolCursor", typeof(bool), typeof(CustomCursor),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Holds a Color, not a Brush; the registered type is Color, so assigning a Brush fails the
@@ -183,7 +189,24 @@
                     PowdererCursor.Visibility = System.Windows.Visibility.Visible;
                     SetValue(ToolModeProperty, "powderer");
                 }
+                else
+                {
+                    // No keyword matched: every visual stays collapsed.
+                    SetValue(HasToolCursorPropertyKey, false);
+                    return;
+                }
+
+                SetValue(HasToolCursorPropertyKey, true);
             }
+        }
+
+        /// <summary>
+        /// True while ToolMode matches a keyword and one cursor visual is shown; false before any
+        /// mode is set and after an unknown mode collapses every visual.
+        /// </summary>
+        public bool HasToolCursor
+        {
+            get { return (bool)GetValue(HasToolCursorPropertyKey.DependencyProperty); }
         }
 
         public Brush ToolTexture
